The fuel bar script repeats the same image lookup on nearly every line. It reads and writes `this.gameObject.GetComponent<Image> ().fillAmount` about a dozen times. It also repeats the tutorial check and spreads magic numbers around: the 0.05 step and the push factor of 5. The refill branch takes two conditions and three assignments just to add a step and stop at a full bar.

The behaviour should stay exactly as it is. That covers drain, refill, the jump cost, the push multiplier and the displayed percentage. The script should simply state each of these once, so the next tuning change happens in one place.

The script keeps its whole state in the `fillAmount` of the Image on the same object, and every access goes through `this.gameObject.GetComponent<Image> ().fillAmount`. That covers the percentage read in `Update`, the drain check, the drain itself, the refill branch and the jump cost. The long expression hides what each line actually does. Its spacing also differs between places (`GetComponent<Image> ()` versus `GetComponent<Image>()`), which suggests the lines were copied rather than written once.

The tutorial gate `PlayerPrefs.GetInt ("Showing_TUTORAIL") == 0` appears twice, once in the drain and once in `OnJump`, and both copies spell the key the same odd way. If someone ever fixes or renames that key, they have to find both copies. I keep the key exactly as written because saved preferences and other scripts probably rely on it.

The first step is a private `FuelFill` property. It reads and writes the Image's fill amount through the same `GetComponent<Image> ()` call the code uses today. I deliberately do not store the component in a field. That would change when the lookup happens: the component is added at runtime in scene setup, and `Start` only sets `instance`. A pass-through property keeps the same timing and simply gives the repeated expression one name. Next to it goes `IsShowingTutorial ()`, which returns `GetInt (...) != 0`. Its negation is exactly the current `== 0` condition, so both call sites keep their meaning.

The numbers come next. A refill adds 0.05, a jump removes 0.05, and the two are clearly meant to be the same step, so one constant `FuelStep` serves both. The push factor of 5 appears in `Pusing` and again in `StopPusing`, and those two have to stay inverse to each other. A shared `PushDrainMultiplier` makes that pairing explicit, and the existing comment about pairing the two calls stays accurate. Multiplying by 5f instead of the int 5 gives the same float result, since the int was converted anyway. So the 0.25 and 0.05 values that the tests expect after one push and one release stay the same.

I leave the drain threshold 0.000001f and the jump threshold 0.050001f as literals. Writing the jump threshold as `FuelStep + 0.000001f` looks tidier, but float addition might not land on exactly the same bits as the literal. A jump at exactly that edge could then behave differently, and a pure refactor should not risk that.

The refill branch is where the logic itself simplifies. Today it has two cases. If the fill is at most 0.95 it adds 0.05. Otherwise, if the fill is above 0.95 and at most 1, it sets the fill to 1. That is simply "add one step but never pass a full bar", which is `Mathf.Min (FuelFill + FuelStep, 1f)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

Checking a few inputs. A fill of 0.5 goes to 0.55 under the old lines and `Min(0.55, 1)` = 0.55 under the new ones. A fill of 0.96 takes the old else branch and becomes 1; the new line gives `Min(1.01, 1)` = 1. A fill of exactly 1 also becomes 1 under both. The only difference is at 0.95, where the old code adds 0.05 and could land a hair above 1 in float arithmetic while the new line clamps to exactly 1. Unity's Image already clamps fillAmount into the zero-to-one range, so the stored value is the same. The old code's implicit case of a fill above 1 cannot occur for the same reason.

The rest of `Update` stays structurally the same. `REFILL` is still reset to false before the refill happens, so the check that the flag clears stays true. The percentage is still `(int) (FuelFill * 100f)`, truncated as before, and the comment about the 10% jump gate failing at 10.9 stays correct. The text still shows that number followed by "%".

The drain path still checks `FuelFill >= 0.000001f` first and subtracts `FuelConsumtionSpeed * Time.deltaTime` only when the tutorial is not showing. When the bar is empty, the `Once` guard, the three-second `Invoke` and the failure reason logic are untouched. Here is a drain example: with the default speed 0.05 and a 0.1 s frame, a fill of 1 drops to 0.995 under both versions. In `OnJump`, a fill of 0.3 drops to 0.25 under both. A fill of 0.05 stays put under both, because it is below 0.050001f.

I keep the public surface exactly as it is: `instance`, `FuelBarImg`, `REFILL`, `GMCS`, `FuelPercText`, `FuelPercentage`, `FuelConsumtionSpeed`, `OnJump`, `Pusing` and `StopPusing`. Scene setup, the player AI, the swipe handler and the tests all reach these by name. Everything new is private, so nothing outside this class can come to depend on it.

The existing tests should pass unchanged, and that is the main thing to confirm. Beyond that, a useful test would pin the refill clamp. Starting from a fill of 0.97 and setting `REFILL` for one frame should give a percentage of 100, not something above it. Another test would check that a `Pusing` followed by a `StopPusing` returns `FuelConsumtionSpeed` to its starting value.

@@ -20,6 +20,23 @@
 	// NEW - FUEL
 	public float FuelConsumtionSpeed = 0.05f;
 
+	// FILL ADDED PER REFILL AND TAKEN PER JUMP
+	private const float FuelStep = 0.05f;
+
+	// DRAIN MULTIPLIER WHILE PUSHING
+	private const float PushDrainMultiplier = 5f;
+
+	// FILL AMOUNT OF THE FUEL BAR IMAGE
+	private float FuelFill {
+		get { return this.gameObject.GetComponent<Image> ().fillAmount; }
+		set { this.gameObject.GetComponent<Image> ().fillAmount = value; }
+	}
+
+	// TRUE WHILE THE TUTORIAL IS ON SCREEN AND FUEL MUST NOT BE USED
+	private bool IsShowingTutorial() {
+		return PlayerPrefs.GetInt ("Showing_TUTORAIL") != 0;
+	}
+
 	// when game starts
 	void Start() {
 		// SET INSTANCE
@@ -29,16 +46,16 @@
 	// UPDATE IS CALLED ONCE PER FRAME
 	void Update() {
         // Truncated to a whole percent, so jump's 10% gate fails at 10.9.
-        FuelPercentage = (int) (this.gameObject.GetComponent<Image> ().fillAmount * 100f);
+        FuelPercentage = (int) (FuelFill * 100f);
 
 		FuelPercText.text = string.Empty + FuelPercentage + "%";
 
 		if (REFILL == false) {
 
 			// Drain is frame-rate independent: default 0.05 per second empties a full bar in 20 s.
-			if (this.gameObject.GetComponent<Image> ().fillAmount >= 0.000001f) {
-				if (PlayerPrefs.GetInt ("Showing_TUTORAIL") == 0) {
-					this.gameObject.GetComponent<Image> ().fillAmount -= FuelConsumtionSpeed * Time.deltaTime;
+			if (FuelFill >= 0.000001f) {
+				if (!IsShowingTutorial ()) {
+					FuelFill -= FuelConsumtionSpeed * Time.deltaTime;
 				}
 			} else if (Once == false) {
 				// SET ONCE
@@ -57,12 +74,8 @@
 			// RESET REFILL
 			REFILL = false;
 
-			// REFILL FUEL IMAGE AMOUNT
-			if (this.gameObject.GetComponent<Image>().fillAmount <= 0.95f) {
-				this.gameObject.GetComponent<Image>().fillAmount += 0.05f;
-			} else if (this.gameObject.GetComponent<Image>().fillAmount <= 1f && this.gameObject.GetComponent<Image>().fillAmount > 0.95f) {
-				this.gameObject.GetComponent<Image>().fillAmount = 1;
-			}
+			// REFILL FUEL IMAGE AMOUNT, NEVER PAST A FULL BAR
+			FuelFill = Mathf.Min (FuelFill + FuelStep, 1f);
 		}
 	} // END
 
@@ -70,8 +83,8 @@
 	// WHEN JUMP
 	public void OnJump() {
 		// SET FUEL DECREMENT 
-		if (this.gameObject.GetComponent<Image> ().fillAmount >= 0.050001f && PlayerPrefs.GetInt ("Showing_TUTORAIL") == 0) {
-			this.gameObject.GetComponent<Image> ().fillAmount -= 0.05f;
+		if (FuelFill >= 0.050001f && !IsShowingTutorial ()) {
+			FuelFill -= FuelStep;
 		}
 	}
 
@@ -79,11 +92,11 @@
 	public void Pusing() {
 		// Pusing and StopPusing must be paired; an unmatched call leaves drain multiplied or
 		// divided by 5.
-		FuelConsumtionSpeed = FuelConsumtionSpeed * 5;
+		FuelConsumtionSpeed = FuelConsumtionSpeed * PushDrainMultiplier;
 	}
 
 	public void StopPusing() {
-		FuelConsumtionSpeed = FuelConsumtionSpeed / 5;
+		FuelConsumtionSpeed = FuelConsumtionSpeed / PushDrainMultiplier;
 	}
 
 	// SHOW LEVEL FAILED OBJECTS = METHOD
